The `State` setter in the lock-state menu item is hard to read. It resets the icon and `Disabled`, then overrides them again inside a brace-heavy switch with an empty default. The result is that what each lock state shows is spread across several branches. The setter should state that mapping directly, with behaviour unchanged.

Today the setter first forces `stateIcon.Visible = true` and `Disabled = false`. It then switches on `lockState` and partly undoes that baseline. Normal turns the icon off. New selects animation 1. Hidden selects animation 0 and sets `Disabled` back to true. The default branch does nothing. It exists only to note that unlisted states keep the baseline. Each property is written in several places, so working out the outcome of a given state means tracing the reset and then the override.

The two flags depend only on the state. Visibility is "anything but Normal" and disabling is "Hidden only", so each can be a single boolean assignment. Only the animation choice needs branching, because it must stay untouched for states other than New and Hidden. For that a short if/else-if fits better than a switch whose Normal and default cases have no animation work at all. I prefer this to keeping the switch and only trimming the braces. A trimmed switch would still write `Visible` twice for Normal and `Disabled` twice for Hidden.

Examples under the present lines. Setting Hidden leaves the icon visible, animation 0, and `Disabled` true after a false-then-true sequence. Setting Normal leaves the icon hidden, `Disabled` false, and the animation as it was. Under the new lines, Hidden gives visible, animation 0 and `Disabled` true. Normal gives hidden, `Disabled` false and the animation unchanged. New gives visible, animation 1 and enabled.

Any other `LockState` value still ends visible, enabled and on its current animation, as the old default branch gave. One difference is that `Disabled` is now assigned once rather than twice for Hidden. That only matters if the base class setter has side effects, which is probably not the case for a plain flag. The constructor still assigns through the property, so its comment stays true. The explanatory comment inside the setter has to be rewritten to describe the direct mapping instead of the reset-then-override scheme. A test should set each of the three states, in both directions from Hidden, and check `Disabled`, icon visibility and the current animation.

@@ -68,35 +68,17 @@
             set
             {
                 lockState = value;
-                // Reset first so each state starts from a visible, enabled icon. States without a
-                // case keep that baseline and the current animation.
-                stateIcon.Visible = true;
-                Disabled = false;
-                switch (lockState)
+                // Normal hides the icon and Hidden disables the item; every other state shows the
+                // icon and stays enabled. Only New and Hidden pick an animation, others keep the current one.
+                stateIcon.Visible = lockState != LockState.Normal;
+                Disabled = lockState == LockState.Hidden;
+                if (lockState == LockState.New)
                 {
-                    default:
-                        {
-                            break;
-                        }
-
-                    case LockState.Normal:
-                        {
-                            stateIcon.Visible = false;
-                            break;
-                        }
-
-                    case LockState.New:
-                        {
-                            stateIcon.CurrentAnimation = 1;
-                            break;
-                        }
-
-                    case LockState.Hidden:
-                        {
-                            stateIcon.CurrentAnimation = 0;
-                            Disabled = true;
-                            break;
-                        }
+                    stateIcon.CurrentAnimation = 1;
+                }
+                else if (lockState == LockState.Hidden)
+                {
+                    stateIcon.CurrentAnimation = 0;
                 }
             }
         }
